Cached headroom results can only be discarded all at once, for every tab. When a few arrays on one tab go stale, a caller should be able to discard just those results, with unknown tabs or ids ignored and everything else, including the full clear, unaffected.

ClearHeadroomData takes no arguments and calls Clear on _headroomBySpl, so the only way to forget a result is to forget every tab. The other operation that touches stored values, ResetHeadroomData, zeroes them in place, which is different: a zeroed output is still cached and reads as a headroom of 0 instead of as absent. The service is registered as a singleton, so whatever is not discarded lives as long as the process, and throwing away all tabs over one removed array probably forces results to be computed again for no reason.

I want an overload of ClearHeadroomData that takes the tab and the array ids, the same pair that ResetHeadroomData already accepts, so the two read alike. An optional parameter on the existing method is tempting, but a method with an optional parameter does not satisfy a parameterless interface member, and IHeadroomService presumably declares it that way. The overload leaves the current method and its callers alone. Consumers that receive the service through IHeadroomService will need a matching member there before they can call it; that is a purely additive follow-up.

Take tab "A" holding ids "1" and "2", and tab "B" holding "3". Today, getting rid of "1" means ClearHeadroomData(), which leaves nothing at all. With the overload, clearing "A" with ["1"] leaves "2" under "A" and "3" under "B". Clearing "A" with ["1", "2"] empties the inner dictionary, and I drop the tab entry as well, so no hollow tab lingers and the next update starts it from scratch, just as after a full clear. An unknown tab fails the TryGetValue and does nothing, and Remove simply returns false for an unknown id.

Tests should pin down that the remaining id and the other tab survive, that unknown tabs and ids do not throw, and that a fully emptied tab can be filled again. The header comment says ClearHeadroomData empties everything, which is no longer the whole story, so it has to mention the narrower form. The absence of locking stays as that comment describes; the overload mutates the same shared dictionary and brings no new guarantee.

@@ -1,7 +1,8 @@
 /*
  * Caches headroom results in memory per active tab, then per output Id. UpdateHeadroomData fills a
  * tab, the getters read it back, ResetHeadroomData zeroes stored values in place and
- * ClearHeadroomData empties everything; no locking guards the shared dictionary.
+ * ClearHeadroomData empties everything, or only the given outputs of one tab; no locking guards
+ * the shared dictionary.
  */
 using PredictionDTO.Ucf;
 using VenueSynthesisService.Interfaces;
@@ -66,6 +67,23 @@
 			_headroomBySpl.Clear();
 		}
 
+		public void ClearHeadroomData(string activeTab, IEnumerable<string> systemGroupArrayIds)
+		{
+			if (_headroomBySpl.TryGetValue(activeTab, out var headroomByGroupArray))
+			{
+				foreach (var id in systemGroupArrayIds)
+				{
+					headroomByGroupArray.Remove(id);
+				}
+
+				// A tab left without outputs is dropped, so the next update builds it afresh.
+				if (headroomByGroupArray.Count == 0)
+				{
+					_headroomBySpl.Remove(activeTab);
+				}
+			}
+		}
+
 		public void ResetHeadroomData(string activeTab, IEnumerable<string> systemGroupArrayIds)
 		{
 			if (_headroomBySpl.TryGetValue(activeTab, out var headroomByGroupArray))
